The glass batching tests check each helper at one or two middle points but leave the edges of their contracts unpinned. Nobody asserts what the planner returns when every pane is culled or when three stacked panes need a strict far-to-near order. There is no check that a key shared by all panes or a side-on external object splits nothing, or that the bounds index's collect call appends. Barrier lookups past the last depth, the lower bound at the list ends, and points inside the light box are also untested. These edges should be covered so that regressions in them show up.

The tests in this file drive the glass planner and its helper structures through a handful of cases each. Every one of those cases sits in the middle of the behaviour it checks. The planner test has one culled pane next to two visible ones, and one pair of stacked panes. The barrier test asks Limit about a few rectangles with a lower depth of 2 or 0. The interval Find is checked at 2 and at 9 in the list { 1, 2, 2, 4 }. The light test uses three points that all lie outside the box. What happens at the ends of these ranges is left open, and that is where a planner like this tends to break: an all-culled input that produces an empty batch, an ordering that holds for two panes but not three, a lower-bound search that is off by one at the first or last slot.

In the first planner test I add three cases, two after the culled-pane check and one after the existing stacked case. The first puts both panes behind the camera at z = -10. A visible pane is never dropped, but a plan with nothing visible could still contain one empty batch, and a draw call over zero matrices is wasted work or worse. Assert.Empty on the plan settles this. The second case is one pane at z = 10, which should give exactly one batch holding that one matrix; reading m23 back as 10 confirms the pane really is the one we passed. The third is a stack of three panes at x = 0, given in the order 30, 10, 20. The existing stacked case proves that two overlapping panes go into separate batches with the far one first. With three panes the middle one has to be drawn between the other two, so no two of them can share a batch and the batches must run 30, 20, 10. Reading matrices.Single().m23 from each batch pins both facts: every batch holds exactly one pane, and the order is back to front. Two panes cannot catch an ordering bug that only misplaces the middle pane.

The compatibility test checks only the first batch's key, "left". I also assert that the second batch carries "right", so a planner that copied the first key onto both batches would fail. I then add the opposite case: a key function that returns "glass" for every matrix. That must not split anything, and the single batch should carry "glass" as its compatibility with both panes inside. Today the test shows only that different keys split. It never shows that the key function by itself causes no split.

The same test shows that an external box covering the near pane splits the two panes. I add the control case: a box between them in depth but off to the side. The panes sit at x = -3, z = 30 and x = 3, z = 10. A unit box at (-10, 0, 20) lies at about -0.5 in x over z on screen. That is still inside the view of a default camera, but far from the far pane's -0.117 to -0.083 and the near pane's 0.25 to 0.35. A planner that split on any external between the two depths, without checking screen coverage, would now give two batches, so asserting a single batch guards against that. I avoid placing the box closer, for example at x = 8, because the gap to the near pane would then be under two hundredths. Any padding in the screen rectangles could close it, and the test would depend on an implementation detail.

For the bounds index, the comment already states that Collect appends to the given list, but the test always passes a fresh or cleared list. I prefill a list with bounds at x = -1 and collect everything into it. The result must read -1, 6: the old entry stays first, and the one stored entry (x = 6) follows. After that I set id 1 again at x = 7, which checks that a removed id can be reused, and collect both. The index makes no promise about order, so I sort the centers before comparing against 6, 7. Finally I remove both ids and expect an empty collection, which would catch a stale cell left behind by the move of id 2.

In the barrier test the stored depths are 5, 3 (with owner) and 1, plus a NaN entry that is dropped. Limit is described as the smallest depth above the given one among overlapping barriers. For the rectangle 0.2 to 0.3, a lower depth of 4 should give 5 both with and without the owner, since the owner only hides the depth-3 entry, which is already below 4. A lower depth of 6 leaves nothing and should give positive infinity. A query from 0.3 to 0.7 overlaps both stored corners, and with lower depth 0 it should reach the depth-1 barrier first. Today no query overlaps the far corner at all, so a Limit that ignored the third barrier would still pass.

MaySeparate gets two more checks. From 0 to 0.5 nothing lies between, since the nearest depth is 1, so it must be false. From 4 to 6 the depth 5 lies between, so it must be true. The existing true case relies on depth 3, which carries an owner, so checking an ownerless depth also matters.

The overlap barriers store rectangle 0.1 to 0.5 under batch 0 and 0.3 to 0.6 under batch 2. A query from 0.55 to 0.58 overlaps only the second rectangle and should give 2; nothing tests that corner yet. I then add a third rectangle from 0.8 to 0.95 under batch 3. A query in that corner should give 3, and the earlier query at 0.35 to 0.4 must still give 2, because the new rectangle does not reach it. I keep the batch numbers increasing, as the planner would add them, rather than adding a lower number after a higher one. The test name says "highest batch", but whether Find must handle out-of-order adds is not something I want to pin here.

The interval Find acts as a lower bound. For { 1, 2, 2, 4 }: 0.5 lies below everything and gives 0, 4 matches the last entry exactly and gives its own index 3, and an empty list gives 0. These are the usual places where a hand-written binary search goes off by one. The present checks, 2 giving 1 and 9 giving 4, exercise neither the first slot nor an exact hit on the last.

The light test only ever puts the point outside the box. With the box from -1 to 1 and the argument acting as a squared reach (the comment shows 2.25 passing with 4 and 6.25 failing), a point at (0.5, 0, 0) is inside and at distance zero. It must pass even with 0.01, although its squared distance to the center is 0.25. A point on the face at (1, 0.5, -0.5) is also at distance zero and must pass with 0.01. A point at (1.5, 0, 0) is 0.5 from the face, squared 0.25. It fails with 0.2 and passes with 0.3, which brackets the comparison closely without depending on whether it is strict or inclusive. I keep the last argument at 0, as in the existing calls.

The scene test is out of scope because it exercises loading, not these structures. I also leave the single-pass test alone: its cap and reuse cases already reach the ends of that path.

None of the existing assertions change. Every call I add uses a method already called in this file, with the same argument shapes: Plan with a list and a bounds array, with or without the key function; Set, Remove and Collect on the index; Add, Limit and MaySeparate on the barriers; and the static Find and Intersects. The only new comparison is an OrderBy before one equality, for a result the index does not promise to order. I update the comment above each block to describe the new cases, so the comments still match what is tested.

@@ -61,6 +61,14 @@
         Assert.Single(merged);
         Assert.Equal(2, merged[0].matrices.Count);
 
+        // When every pane is behind the camera nothing is left to draw, so the plan holds no
+        // batches at all rather than an empty one; a single visible pane gives one batch of one.
+        var behind = new List<Matrix4x4> { At(-3f, -10f), At(3f, -10f) };
+        Assert.Empty(new CrystalBatchPlanner().Plan(camera, Pane(), behind, new Bounds[0]));
+        List<CrystalBatchPlanner.Batch> lone = new CrystalBatchPlanner().Plan(camera, Pane(), new List<Matrix4x4> { At(0f, 10f) }, new Bounds[0]);
+        Assert.Single(lone);
+        Assert.Equal(10f, lone[0].matrices.Single().m23);
+
         // Same x, so the near pane covers the far one on screen; they get separate batches, and
         // the one at z = 20 comes first.
         var stacked = new List<Matrix4x4> { At(0f, 10f), At(0f, 20f) };
@@ -68,6 +76,12 @@
         Assert.Equal(2, ordered.Count);
         Assert.Equal(20f, ordered[0].matrices[0].m23);
         Assert.Equal(10f, ordered[1].matrices[0].m23);
+
+        // Three panes in one stack, given out of order: the middle one must be drawn between the
+        // other two, so each gets its own batch and the batches run 30, 20, 10.
+        var three = new List<Matrix4x4> { At(0f, 30f), At(0f, 10f), At(0f, 20f) };
+        List<CrystalBatchPlanner.Batch> layers = new CrystalBatchPlanner().Plan(camera, Pane(), three, new Bounds[0]);
+        Assert.Equal(new[] { 30f, 20f, 10f }, layers.Select(b => b.matrices.Single().m23));
     }
 
     [Fact]
@@ -81,6 +95,14 @@
             null, m => m.m03 < 0f ? "left" : "right");
         Assert.Equal(2, keyed.Count);
         Assert.Equal("left", keyed[0].compatibility);
+        Assert.Equal("right", keyed[1].compatibility);
+        // A key function that gives every pane the same key splits nothing, and the one batch
+        // carries that key.
+        List<CrystalBatchPlanner.Batch> uniform = new CrystalBatchPlanner().Plan(camera, Pane(), panes, new Bounds[0],
+            null, m => "glass");
+        Assert.Single(uniform);
+        Assert.Equal("glass", uniform[0].compatibility);
+        Assert.Equal(2, uniform[0].matrices.Count);
 
         // With no key function and no external bounds, the same two panes fit in one batch.
         Assert.Single(new CrystalBatchPlanner().Plan(camera, Pane(), panes, new Bounds[0]));
@@ -88,6 +110,10 @@
         // must be drawn between them, so the panes cannot share one draw.
         var external = new[] { new Bounds(new Vector3(3f, 0f, 20f), new Vector3(4f, 4f, 1f)) };
         Assert.Equal(2, new CrystalBatchPlanner().Plan(camera, Pane(), panes, external).Count);
+        // An object between the two depths but off to the left, still on screen, covers neither
+        // pane, so it does not split them.
+        var aside = new[] { new Bounds(new Vector3(-10f, 0f, 20f), Vector3.one) };
+        Assert.Single(new CrystalBatchPlanner().Plan(camera, Pane(), panes, aside));
     }
 
     [Fact]
@@ -113,6 +139,22 @@
         near.Clear();
         index.Collect(b => b.center.x < 50f, near);
         Assert.Equal(new[] { 6f }, near.Select(b => b.center.x));
+
+        // Collect appends rather than replaces, so the bounds already in the list stay first.
+        var appended = new List<Bounds> { new Bounds(new Vector3(-1f, 0f, 0f), Vector3.one) };
+        index.Collect(b => true, appended);
+        Assert.Equal(new[] { -1f, 6f }, appended.Select(b => b.center.x));
+
+        // A removed id can be set again, and removing every id leaves nothing to collect.
+        index.Set(1, new Bounds(new Vector3(7f, 0f, 5f), Vector3.one));
+        var both = new List<Bounds>();
+        index.Collect(b => true, both);
+        Assert.Equal(new[] { 6f, 7f }, both.Select(b => b.center.x).OrderBy(x => x));
+        index.Remove(1);
+        index.Remove(2);
+        var none = new List<Bounds>();
+        index.Collect(b => true, none);
+        Assert.Empty(none);
     }
 
     [Fact]
@@ -134,10 +176,18 @@
         Assert.Equal(3f, external.Limit(0.2f, 0.3f, 0.2f, 0.3f, 2f));
         Assert.Equal(5f, external.Limit(0.2f, 0.3f, 0.2f, 0.3f, 2f, owner));
         Assert.Equal(float.PositiveInfinity, external.Limit(0.45f, 0.55f, 0.45f, 0.55f, 0f));
-        // True when a barrier depth lies between the two depths: 3 lies in 2..4, but no depth lies
-        // in 3.5..4.
+        // Raising the lower depth past 3 gives 5 with or without the owner, past 5 nothing is
+        // left, and a query spanning both corners reaches the depth-1 barrier first.
+        Assert.Equal(5f, external.Limit(0.2f, 0.3f, 0.2f, 0.3f, 4f));
+        Assert.Equal(5f, external.Limit(0.2f, 0.3f, 0.2f, 0.3f, 4f, owner));
+        Assert.Equal(float.PositiveInfinity, external.Limit(0.2f, 0.3f, 0.2f, 0.3f, 6f));
+        Assert.Equal(1f, external.Limit(0.3f, 0.7f, 0.3f, 0.7f, 0f));
+        // True when a barrier depth lies between the two depths: 3 lies in 2..4 and 5 in 4..6, but
+        // no depth lies in 3.5..4 or below the nearest barrier in 0..0.5.
         Assert.True(external.MaySeparate(2f, 4f));
         Assert.False(external.MaySeparate(3.5f, 4f));
+        Assert.True(external.MaySeparate(4f, 6f));
+        Assert.False(external.MaySeparate(0f, 0.5f));
 
         var overlap = new CrystalOverlapBarriers();
         // Find gives 2 where both rectangles overlap the query, 0 where only the first does, and
@@ -147,11 +197,21 @@
         Assert.Equal(2, overlap.Find(0.35f, 0.4f, 0.35f, 0.4f));
         Assert.Equal(0, overlap.Find(0.1f, 0.2f, 0.1f, 0.2f));
         Assert.Equal(-1, overlap.Find(0.8f, 0.9f, 0.8f, 0.9f));
+        // Where only the second rectangle overlaps the answer is still 2, and a later rectangle
+        // with a higher batch takes over in its own corner only.
+        Assert.Equal(2, overlap.Find(0.55f, 0.58f, 0.55f, 0.58f));
+        overlap.Add(0.8f, 0.95f, 0.8f, 0.95f, 3);
+        Assert.Equal(3, overlap.Find(0.85f, 0.9f, 0.85f, 0.9f));
+        Assert.Equal(2, overlap.Find(0.35f, 0.4f, 0.35f, 0.4f));
 
         // Acts as a lower bound: the first index whose entry is not below the value, which is
-        // index 1 for 2 in {1, 2, 2, 4}; past the end it gives the count, 4.
+        // index 1 for 2 in {1, 2, 2, 4}; past the end it gives the count, 4. Below the first entry
+        // it gives 0, an exact match on the last entry gives its index 3, and an empty list gives 0.
         Assert.Equal(1, CrystalTransparencyIntervals.Find(new List<float> { 1f, 2f, 2f, 4f }, 2f));
         Assert.Equal(4, CrystalTransparencyIntervals.Find(new List<float> { 1f, 2f, 2f, 4f }, 9f));
+        Assert.Equal(0, CrystalTransparencyIntervals.Find(new List<float> { 1f, 2f, 2f, 4f }, 0.5f));
+        Assert.Equal(3, CrystalTransparencyIntervals.Find(new List<float> { 1f, 2f, 2f, 4f }, 4f));
+        Assert.Equal(0, CrystalTransparencyIntervals.Find(new List<float>(), 1f));
     }
 
     [Fact]
@@ -165,6 +225,14 @@
         Assert.True(CrystalLightTest.Intersects(box, box.center, box.extents, new Vector3(2.5f, 0f, 0f), 4f, 0f));
         Assert.False(CrystalLightTest.Intersects(box, box.center, box.extents, new Vector3(3.5f, 0f, 0f), 4f, 0f));
         Assert.False(CrystalLightTest.Intersects(box, box.center, box.extents, new Vector3(2.5f, 2.5f, 2.5f), 4f, 0f));
+
+        // Points inside or on the box are at distance zero and pass even 0.01, which their
+        // distance to the center (squared 0.25 and 1.5) would fail. A point 0.5 from the face,
+        // squared 0.25, fails 0.2 and passes 0.3.
+        Assert.True(CrystalLightTest.Intersects(box, box.center, box.extents, new Vector3(0.5f, 0f, 0f), 0.01f, 0f));
+        Assert.True(CrystalLightTest.Intersects(box, box.center, box.extents, new Vector3(1f, 0.5f, -0.5f), 0.01f, 0f));
+        Assert.False(CrystalLightTest.Intersects(box, box.center, box.extents, new Vector3(1.5f, 0f, 0f), 0.2f, 0f));
+        Assert.True(CrystalLightTest.Intersects(box, box.center, box.extents, new Vector3(1.5f, 0f, 0f), 0.3f, 0f));
     }
 
     [Fact]
